SplitAtBlankPages treats every blank page as a separator. In a two-sided scan the empty back of a one-sided sheet is also a blank page, so a single letter falls apart in the middle and loses pages. Callers should be able to say how many blank pages in a row count as a separator. Shorter stretches should stay where they are, inside the part they belong to, and a document that is blank throughout should still give no parts. A number below one should be refused at the call. Callers who say nothing should get the parts they get today.

SplitAtBlankPages asks PdfBlankPages.Find for the blank page indexes and hands them to SplitAtBlankPagesCore, which walks them one at a time. Each blank ends the part before it, and start moves to the page after it. The method therefore assumes that one blank page is always a boundary between two items.

That assumption fits a one-sided scan with a blank sheet laid between letters. It does not fit a two-sided scan. There a separator sheet contributes two blank pages, front and back, while a sheet printed on one side only contributes a single blank back that belongs to the letter. The present loop cannot tell these apart, because it never looks at whether two blanks are neighbours except to avoid making an empty part.

Take eight pages with blanks at indexes 1, 4 and 5: a first letter whose first sheet has an empty back, a separator sheet, then a second letter. Under the present lines blank 1 closes a part holding page 0, blank 4 closes one holding pages 2 and 3, blank 5 adds nothing, and the appended page count 8 closes one holding pages 6 and 7. That is three parts for two letters, and the back at index 1 is gone.

Changing PdfBlankPageOptions does not look like the right cure. By the parameter's own description, those options say what counts as blank, and the empty back really is blank. The missing piece is how many blanks together mean a boundary, which is a question about splitting. It belongs on the split method, next to the code that turns blanks into parts, and the blank detection can stay as it is.

I add an optional minimumBlankRun at the end of the parameter list, with a default of 1. An overload is the other candidate, but the method already takes its choices as optional parameters, and a second method of the same name would make any documentation reference to the bare method name ambiguous. The price is that an assembly compiled against the old signature has to be recompiled. Calls in source that pass the existing arguments, by position or by name, keep compiling.

The core then has to think in runs instead of single pages. A small helper, SeparatorRuns, groups neighbouring indexes and yields the start and the exclusive end of each run that is long enough. The loop over those runs keeps the shape it has now: emit the pages before the run if there are any, then continue after the run. The page count still serves as the sentinel, now as an empty run at the end, so the last part is still emitted.

With minimumBlankRun set to 2, the eight-page example gives the runs 1 alone and 4 to 5. The first has length one and is passed over; the second is yielded as start 4 and end 6. The loop emits a part starting at page 0 with four pages, moves start to 6, and the sentinel closes a part starting at 6 with two pages. Two letters come out as two parts, and the empty back at index 1 stays in its place.

The default has to reproduce today's results. For six pages with blanks 0, 3 and 4, a minimum of 1 yields the runs 0 to 1 and 3 to 5. The leading run has nothing before it, so the parts are pages 1 and 2, then page 5, with the same indexes, start pages and counts that the present loop gives. Treating the pair 3 and 4 as one run merely skips the step in which the second blank finds nothing to emit.

The same document with a minimum of 2 shows the rule at the edge. The blank at index 0 is too short a run to separate anything, so it stays, and the first part covers pages 0 to 2. One could trim short runs at the start and end of a part, but a trailing blank is often just the back of a letter's last sheet, and dropping it in some positions while keeping it in others would be hard to explain. A short run stays wherever it falls.

A long run is removed whole. If a letter ends on a one-sided sheet and a separator sheet follows, three blanks stand together, and the letter loses that last empty back along with the separator. Nothing in the page indexes says which of the three belongs to the letter, so I do not try to guess. The remarks say that a separating run goes in its entirety, which keeps the present promise that a part does not open onto separator pages.

One case needs its own check. A document made of a single blank page gives no parts today. With a minimum of 2 its run would be too short to separate, and the sentinel would turn that blank page into a part. Any other short run sits next to at least one content page, because the runs are as long as they can be. So only a document that is blank throughout can produce a part with no content, and comparing the number of blanks with the page count catches it before the loop.

A minimum of zero or below has no meaning, since a boundary without any blank page is not something this method can find. I reject it with ArgumentOutOfRangeException before the blank search starts. The method is not an iterator, so the exception surfaces at the call, just as the null check does now, and the comment beside the null check has to cover both. The extraction remains lazy, with ExtractPages called only when a part is asked for.

The documentation needs to follow, because parts of it become too broad. The remarks say flatly that the blanks are removed, which is now true only of runs that separate. The private method also relies on the indexes arriving in ascending order, as its summary already states, and grouping neighbours leans on that more visibly. PdfBlankPages.Find presumably returns them in that order, since the existing loop needs it too.

Tests should pin the eight-page example at 1 and at 2, checking start pages and page counts as well as the number of parts. They should also cover a short run at the beginning and at the end, a run longer than the minimum, and a wholly blank document with fewer pages than the minimum. Zero should throw before anything is enumerated. A comparison between leaving the argument out and passing 1 guards the default.

@@ -9,7 +9,8 @@
 /// <remarks>
 /// Both splits produce ready-to-save documents through <see cref="PdfDocument.ExtractPages"/>.
 /// The split-by-size strategy measures each candidate part by serializing it — see
-/// <see cref="SplitBySize"/>.
+/// <see cref="SplitBySize"/>. The split at blank pages lets the caller say how many blank pages
+/// in a row make a separator — see <see cref="SplitAtBlankPages"/>.
 /// </remarks>
 public static class PdfSplitTools
 {
@@ -75,13 +76,28 @@
     /// <summary>
     /// Splits a document into one part per run of content pages, at the blank pages between the
     /// runs — "scans of several letters arrive as one document with blank pages separating them"
-    /// (<see cref="PdfBlankPages.Find"/>).
+    /// (<see cref="PdfBlankPages.Find"/>). In a two-sided scan a separator sheet is two blank
+    /// pages, while a single one is only the empty back of a letter: <code>
+    /// int letter = 0;
+    /// foreach (var piece in document.SplitAtBlankPages(minimumBlankRun: 2))
+    /// {
+    ///     piece.Document.Save($"letter-{++letter:000}.pdf");
+    /// }
+    /// </code>
     /// </summary>
     /// <remarks>
-    /// The blanks are <b>removed</b>: the parts are what the document is for, and a part that
-    /// still opened onto a blank page would arrive with exactly the noise the split was asked to
-    /// take out. A part is never empty, so two blanks in a row make no empty document; the middle
-    /// blank belongs to neither side.
+    /// <para>
+    /// The blanks that separate are <b>removed</b>, the whole run of them: the parts are what the
+    /// document is for, and a part that still opened onto a separator page would arrive with
+    /// exactly the noise the split was asked to take out. A part is never empty, so two blanks in
+    /// a row make no empty document.
+    /// </para>
+    /// <para>
+    /// A run of blanks shorter than <paramref name="minimumBlankRun"/> separates nothing and is
+    /// <b>kept</b>, wherever it falls: its pages stay in the part around them and count towards
+    /// its <see cref="PdfSplitPart.PageCount"/>. A document that is blank throughout yields no
+    /// parts, however short it is.
+    /// </para>
     /// </remarks>
     /// <param name="document">The document to split. It is read, not modified.</param>
     /// <param name="blankPages">
@@ -90,41 +106,83 @@
     /// <param name="options">
     /// How the pages are extracted (<see cref="PdfImportOptions"/>).
     /// </param>
+    /// <param name="minimumBlankRun">
+    /// How many blank pages in a row it takes to separate two parts. Must be positive. The default
+    /// of one makes every blank page a separator.
+    /// </param>
     /// <returns>The parts, in order.</returns>
     public static IEnumerable<PdfSplitPart> SplitAtBlankPages(
-        this PdfDocument document, PdfBlankPageOptions? blankPages = null, PdfImportOptions? options = null)
-    {
-        // Not an iterator either: a null document throws at the call rather than when the parts
-        // are first enumerated.
+        this PdfDocument document,
+        PdfBlankPageOptions? blankPages = null,
+        PdfImportOptions? options = null,
+        int minimumBlankRun = 1)
+    {
+        // Not an iterator either: a null document or a minimumBlankRun of zero or below throws at
+        // the call rather than when the parts are first enumerated.
         ArgumentNullException.ThrowIfNull(document);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(minimumBlankRun);
 
         // Found up front; the parts are then extracted lazily, one at a time.
         IReadOnlyList<int> blanks = PdfBlankPages.Find(document, blankPages);
-        return SplitAtBlankPagesCore(document, blanks, options);
+        return SplitAtBlankPagesCore(document, blanks, minimumBlankRun, options);
     }
 
     /// <summary>
     /// Expects zero-based blank page indexes in ascending order.
     /// </summary>
     private static IEnumerable<PdfSplitPart> SplitAtBlankPagesCore(
-        PdfDocument document, IReadOnlyList<int> blanks, PdfImportOptions? options)
+        PdfDocument document, IReadOnlyList<int> blanks, int minimumBlankRun, PdfImportOptions? options)
     {
         int index = 0;
         int start = 0;
-        // The page count is appended as a sentinel so the run after the last blank is still
-        // emitted. With 6 pages and blanks [0, 3, 4], the parts cover indexes 1..2 and 5. The
-        // leading blank and the pair 3, 4 make no part.
-        foreach (int blank in blanks.Append(document.Pages.Count))
-        {
-            // An empty run (a blank at the start, two blanks in a row, a blank at the end) yields
-            // nothing. The part index counts only the parts actually yielded.
-            if (blank > start)
+        int count = document.Pages.Count;
+
+        // Blanks too few to separate stay with the content next to them. A document that is blank
+        // throughout has no such content, so no part is made of it.
+        if (blanks.Count == count)
+        {
+            yield break;
+        }
+
+        // The page count is appended as an empty sentinel run so the pages after the last
+        // separator are still emitted. With 6 pages and blanks [0, 3, 4], a minimum of 1 gives
+        // parts covering indexes 1..2 and 5; a minimum of 2 keeps the leading blank: 0..2 and 5.
+        foreach (var (runStart, runEnd) in SeparatorRuns(blanks, minimumBlankRun).Append((count, count)))
+        {
+            // A separator at the very start or end has no pages on its outer side and yields
+            // nothing there. The part index counts only the parts actually yielded.
+            if (runStart > start)
             {
                 yield return new PdfSplitPart(
-                    index++, start, blank - start, document.ExtractPages(start..blank, options));
-            }
-
-            start = blank + 1;
+                    index++, start, runStart - start, document.ExtractPages(start..runStart, options));
+            }
+
+            start = runEnd;
+        }
+    }
+
+    /// <summary>
+    /// The runs of consecutive blank pages that are at least <paramref name="minimumBlankRun"/>
+    /// long, in order; End is the index after the run's last page.
+    /// </summary>
+    private static IEnumerable<(int Start, int End)> SeparatorRuns(
+        IReadOnlyList<int> blanks, int minimumBlankRun)
+    {
+        int first = 0;
+        while (first < blanks.Count)
+        {
+            int next = first + 1;
+            while (next < blanks.Count && blanks[next] == blanks[next - 1] + 1)
+            {
+                next++;
+            }
+
+            if (next - first >= minimumBlankRun)
+            {
+                yield return (blanks[first], blanks[next - 1] + 1);
+            }
+
+            first = next;
         }
     }
 
